When the config page cannot fetch its config from the server, the user gets an alert with only an OK button, and the busy indicator stays on. Download and import ignore taps while it is on, so the only way forward is to leave the page and come back.

Let the user retry right from that alert. If they decline, the indicator should stop and the page stay usable. Download and import must not run on a config that was never fetched: they should try fetching it first and do nothing if that fails. A copy fetched earlier remains good enough.

The success path of `loadConfig()` replaces the `config` field, rebinds the page and sets `indicator.IsRunning` and `indicator.IsVisible` to false. The catch branch does neither of the last two: it writes the message to the console and shows an alert with a single button. Since the success path has to clear the indicator, it is evidently on during the load, and after a failure nothing in this method turns it off.

That matters because the indicator is more than decoration. Both `DownLoad_Clicked` and `Import_Clicked` begin by returning when `indicator.IsVisible` is true, and the comment above the first of them calls it a busy flag. So one dropped request leaves the page looking busy, with both buttons dead, and the user has no means of asking for the load again from where they are.

The natural place to offer a retry is the alert that already appears. The form of `DisplayAlert` with an accept and a cancel text returns a bool, so the catch branch can ask whether to retry and call `loadConfig()` again on yes. I considered wrapping the method body in a loop, but that re-indents everything for no gain. Each repeat needs a deliberate tap, so the depth of the nested calls is not a concern. The indicator has to be cleared before the question is shown, so that declining leaves the page idle; a retry then runs through the ordinary load again.

Clearing the indicator alone would open a new hole. After a failed first load, the `config` field still holds the object the page was constructed with, because the assignment only happens when the awaited call succeeds. The list page creates this page from its own item, and that item probably lacks the full content, which would be the reason for fetching by ID at all. Today the stuck indicator happens to block download and import in that state. Once it is cleared, they would go ahead with the incomplete object, so they need a proper condition of their own.

I therefore keep a bool, `serverCopyLoaded`, set right after the field receives the fetched config, and a small `ensureLoaded()` that loads if the flag is false and then returns the flag. Both click handlers call it after the busy guard and before `isAuthorize()`, since there is little point in checking authorization for something that cannot be fetched. Checking `config.CONTENT` for null instead would be weaker: the derived content page overrides the fetching method, and I would be guessing at what an incomplete object looks like there. The flag works for any override that returns normally.

Take a first load that throws. Under the present lines the alert is dismissed, `indicator.IsVisible` is still true, and a tap on download returns at the guard every time. Under the new lines `IsVisible` is false when the question appears. If the user cancels and later taps download, `serverCopyLoaded` is false, so the load runs again; on success the flag becomes true and the handler goes on to `isAuthorize()`, while on another failure and cancel it returns without touching the download count.

Now take a page that has loaded once and fails on a later reload. The field still holds the earlier fetched copy and the flag is still true, so after a cancel a tap on import goes straight on with that copy. I deliberately do not reset the flag at the start of each load, because a failed refresh does not make the copy in hand incomplete. The server client may also report the same error through its own alert, so a user could probably see two messages for one failure; that is already possible now, and I leave it alone.

The comment at the top of the source lists the steps shared by download and import, so it has to mention the new one and the retry. Tests should pin down that the indicator is off after a declined retry, that accepting triggers a second fetch, that download and import invoke nothing while no fetch has succeeded, and that a failed refresh after a good load does not block them.

@@ -1,8 +1,9 @@
 /*
  * Shows one config fetched from a server and lets the user download, import or delete it. Each
  * time the page appears it builds a client through the overridable GetClient, then reloads the
- * config by ID and rebinds the page to the result. Download and import follow the same steps: use
- * the indicator as a busy guard, check isAuthorize, bump the server download count, then pass the
+ * config by ID and rebinds the page to the result; a failed reload can be retried on the spot.
+ * Download and import follow the same steps: use the indicator as a busy guard, make sure the
+ * server copy has loaded, check isAuthorize, bump the server download count, then pass the
  * config to DownloadAsyncAction or ImportAsyncAction. The completion callback handed to those
  * actions hides the indicator on the UI thread.
  */
@@ -22,6 +23,9 @@
         protected ConfigClient client;
         private Config config;
         private string account;
+        // True once config holds a copy fetched from the server. A later failed reload keeps that
+        // copy, so the flag is never reset.
+        private bool serverCopyLoaded = false;
 
         public ConfigPreviewPage(Config config, string account)
         {
@@ -72,6 +76,11 @@
             // The visible indicator doubles as a busy flag, so a second tap is ignored while a run
             // is in progress.
             if (indicator.IsVisible)
+            {
+                return;
+            }
+
+            if (!await ensureLoaded())
             {
                 return;
             }
@@ -112,6 +121,11 @@
                 return;
             }
 
+            if (!await ensureLoaded())
+            {
+                return;
+            }
+
             if (!await isAuthorize())
             {
                 return;
@@ -149,6 +163,7 @@
                 // Replaces the field with the server copy, so later download, import and delete
                 // calls use it.
                 config = await loadConfig(config);
+                serverCopyLoaded = true;
                 BindingContext = config;
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
@@ -156,8 +171,27 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                await DisplayAlert("通知", "与服务器通信异常。", "确定");
-            }
+                // Cleared before asking, so the page is not left busy when the user declines.
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+                if (await DisplayAlert("通知", "与服务器通信异常，是否重试？", "重试", "取消"))
+                {
+                    await loadConfig();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the config if no load has succeeded yet. Returns false when there is still no
+        /// server copy, in which case download and import must not go on.
+        /// </summary>
+        private async Task<bool> ensureLoaded()
+        {
+            if (!serverCopyLoaded)
+            {
+                await loadConfig();
+            }
+            return serverCopyLoaded;
         }
 
         virtual protected async Task<Config> loadConfig(Config config)
